The calculation tests only ever use one aggregate formula: a plain sum of two posts with expenses in the first two years. Nothing shows that a surcharge typed as a decimal factor over a bracketed sum works through to the saved results, or that a year without any expense between two years with one is handled properly. Nor is it checked that aggregate posts follow a change of price level. Please cover these cases for cashflow incidents, NCW and price level, and correct the explanation of inflation after the price level change, which contradicts the asserted amounts.

The fixture gives its one aggregate post the formula of a one-off post plus a three-times-a-year post. Its comment states that year 1 comes to 60 and year 2 to 1060. So, apart from one deliberately broken formula, the aggregate path is exercised with a plus sign, two consecutive years and whole numbers, and nothing else.

That leaves out what makes an aggregate post useful to an estimator: a percentage on top of other posts. Such a surcharge is written as a factor, for instance 1,5 over a bracketed sum, and under Dutch culture it carries a decimal comma. If the comma or the brackets were mishandled on the way from the stored formula to the saved result, the expectations for `m_aggr` would not notice, because its formula contains neither.

The second gap is in time. The post that recurs every two years is expected to spend in 2020, 2022 and 2024, as its entry in the NCW expectations shows, but no formula refers to it. An aggregate that stops at the first year without expense, or that treats an empty year as the end of the series, would still satisfy everything asserted about `m_aggr`. Its amounts sit in 2020 and 2021 without a hole.

I want one extra aggregate post that closes both gaps at once, so I refer to the two-yearly post and the three-times-a-year post, add them in brackets and multiply by 1,5. At price level 2020 that gives (100 + 60) × 1,5 = 240 in year 1, 60 × 1,5 = 90 in year 2, 150 in year 3, nothing in year 4 and 150 again in year 5. The hole in year 4 comes for free from the existing posts, so no new standard post is needed.

I consider changing the formula of `m_aggr` instead, but that would give up the plain-sum case and disturb the expectations that rest on it. A second post beside it keeps every present check as it stands. The other option is to set the formula on a reloaded post inside a single test. That would only reach the cashflow task, whereas I also want the factor to pass through a save and a reload, so the post belongs in the shared project.

For the NCW the new entry follows the same arithmetic as its neighbours. Year 1 is discounted without inflation, year 2 is raised by √1.25, year 3 by 1.25·√1.25 and year 5 by 1.25³·√1.25. The four discounted amounts are roughly 195.96, 54.77, 76.07 and 52.83, together about 379.63. Were the factor ignored, the sum would be two thirds of that; were the series cut off at year 4, the last term would be missing. Both are far outside the tolerance of 1e-3.

The cashflow task deserves its own test, because an NCW is a single number and says little about which year went wrong. I listen to `RnBAggrpostInfo` and expect the amounts 240, 90, 150, 0, 150 and 0 for years 1 to 6, each without the error flag. This relies on the task reporting a year whenever its filled-in formula differs from that of the year before. That probably holds for year 6 too, where both posts have ended, but it still has to be checked by running the test.

Four incidents should result, for years 1, 2, 3 and 5, since the zero years are not supposed to become incidents. I compare the count with the number of expected years and then look up each expected year by its number. Together these pin down that year 4 is absent, without my having to assume what a lookup for a missing year returns. The amounts compared are those at the price level of the year of expenditure, so the inflation step is covered per year as well.

In the same test I change the factor to 0,5 on the loaded post and run a fresh task. The reported amounts should then be 80, 30, 50, 0, 50 and 0. A factor below one reads differently from 1,5 if a comma were dropped: 0,5 would become 5 and give 800 in year 1. It also shows that the formula is evaluated again rather than the earlier amounts being repeated.

After the move to price level 2022 the aggregate posts have no assertion at all, while the standard posts do. The amounts behind them become 125 for the two-yearly post and 12.5 per unit for the three-times-a-year post, so 75 a year. The surcharge post should then be at 300, 112.5, 187.5 and 187.5, and the plain sum at 75 and 1325. The factor itself is not an amount and must not be scaled, so I also check that the stored formula still ends in the same multiplication by 1,5.

Working out those values brings up a wrong comment. It says that at price level 2022 an amount spent in K is raised by 1.25^(K-2022)·√1.25, with 2020 as the only exception. For the one-off post in 2021 that would mean 1250 / 1.25 · √1.25, or 1000·√1.25, which is about 608.58 after discounting. The assertion below it expects 1250·√1.25 in 2021, which is about 760.73.

The assertion and the comment cannot both be right, and the assertion is the check that the suite lives by. So I restate the comment: from 2022 on the formula applies, in 2021 only the half-year step of √1.25 counts, and in 2020 nothing. That matters here because both aggregate posts spend in 2021, and someone deriving 112.5·√1.25 or 1325·√1.25 from the present comment would arrive at a different figure.

With that reading, the new NCW of the surcharge post is about 244.95 + 68.47 + 76.07 + 52.83, or roughly 442.31. The last two terms are the same as at price level 2020, because the higher amount and the lower inflation cancel out, and only the first two grow by a quarter. It is a handy sanity check on the expected values, and it means that a task leaving the old NCW in place would be caught by the 2020 and 2021 terms.

The description at the top of the class speaks of a project with six posts, so it has to say seven. The extra post takes part in every run over the whole project, which should not matter to the expectations already there, as the ones I touch look up their post by its own entity. Nothing outside the tests needs to change. If a new expectation fails, the task's treatment of factors or empty years is probably the first place to look.

@@ -1,6 +1,6 @@
 /*
  * Runs the project's calculation tasks and the aggregate formula parser against a fresh estimate
- * file, the way the GUI drives them. The constructor builds and saves one project with six posts,
+ * file, the way the GUI drives them. The constructor builds and saves one project with seven posts,
  * and `Dispose` removes the file afterwards. Each test reads the project back with `Herlaad`, so
  * the asserted values come from what the tasks wrote to the file. The connection string and the
  * task informer are static, so they hold for the whole class. The shared xUnit collection keeps
@@ -42,7 +42,7 @@
 		/// </summary>
 		private readonly TestInformer m_informer = new TestInformer();
 		private KostenGroepEntity m_project;
-		private KostenPostEntity m_eenmalig, m_elkeTweeJaar, m_driemaalPerJaar, m_aggr, m_ncw, m_leeg;
+		private KostenPostEntity m_eenmalig, m_elkeTweeJaar, m_driemaalPerJaar, m_aggr, m_aggrOpslag, m_ncw, m_leeg;
 
 		public TasksTests()
 		{
@@ -101,6 +101,11 @@
 			// Year 1 sums to 0 + 60 = 60 and year 2 to 1000 + 60 = 1060. Posts are referenced by
 			// id in braces.
 			m_aggr.KostenPeriode[0].AggregatieFormule = "{" + m_eenmalig.KostenPostId + "} + {" + m_driemaalPerJaar.KostenPostId + "}";
+			m_aggrOpslag = MainDAL.AddKostenpost(m_project, "Aggregatie met opslag", enmKostenpostType.aggregatiePost);
+			// A surcharge of 50% over a bracketed sum: (100 + 60) × 1.5 = 240 in year 1, 90 in year 2
+			// and 150 in years 3 and 5. Year 4 lies between them without any expense.
+			m_aggrOpslag.KostenPeriode[0].AggregatieFormule =
+				"({" + m_elkeTweeJaar.KostenPostId + "} + {" + m_driemaalPerJaar.KostenPostId + "}) * 1,5";
 			m_ncw = MainDAL.AddKostenpost(m_project, "Risico", enmKostenpostType.ncwPost);
 			// An NCW post takes its result directly from this input, so the expected result is
 			// 5000.
@@ -169,6 +174,13 @@
 				{ m_elkeTweeJaar, Contant(100, 2020) + Contant(100 * 1.25 * w, 2022) + Contant(100 * 1.25 * 1.25 * 1.25 * w, 2024) },
 				{ m_driemaalPerJaar, Contant(60, 2020) + Contant(60 * w, 2021) },
 				{ m_aggr, Contant(60, 2020) + Contant(1060 * w, 2021) },
+				{
+					m_aggrOpslag,
+					Contant(240, 2020)
+						+ Contant(90 * w, 2021)
+						+ Contant(150 * 1.25 * w, 2022)
+						+ Contant(150 * 1.25 * 1.25 * 1.25 * w, 2024)
+				},
 				{ m_ncw, 5000 },
 			};
 			foreach (var post in verwacht)
@@ -213,6 +225,57 @@
 		}
 
 		[Fact]
+		public void CashflowIncidenten_FactorOverASumLeavesOutTheYearsWithoutExpense()
+		{
+			KostenGroepEntity project = Herlaad();
+			KostenPostEntity opslag = project.KostenPost.Single(p => p.KostenPostId == m_aggrOpslag.KostenPostId);
+			var info = new List<Tuple<int, decimal, bool>>();
+			var task = new TaskBepaalCashflowIncidenten(false);
+			task.RnBAggrpostInfo += (jaar, tekst, bedrag, fout) => info.Add(Tuple.Create(jaar, bedrag, fout));
+
+			Assert.True(task.Run(opslag, new InflatieCorrectieCalculator(opslag.GetSettingFinancieel())), Fouten());
+
+			// The empty year 4 does not end the series: year 5 is reported after it, and year 6 is
+			// the first one in which both posts have ended.
+			Assert.Equal(
+				new[]
+				{
+					Tuple.Create(1, 240m, false),
+					Tuple.Create(2, 90m, false),
+					Tuple.Create(3, 150m, false),
+					Tuple.Create(4, 0m, false),
+					Tuple.Create(5, 150m, false),
+					Tuple.Create(6, 0m, false),
+				},
+				info);
+
+			// The years with an amount, each at the price level of the year of expenditure.
+			double w = Math.Sqrt(1.25);
+			var verwacht = new Dictionary<int, double>
+			{
+				{ 1, 240 },
+				{ 2, 90 * w },
+				{ 3, 150 * 1.25 * w },
+				{ 5, 150 * 1.25 * 1.25 * 1.25 * w },
+			};
+			var incidenten = opslag.KostenPeriode[0].CashflowIncidenten;
+			Assert.Equal(verwacht.Count, incidenten.Count);
+			foreach (var jaarBedrag in verwacht)
+			{
+				Assert.Equal(jaarBedrag.Value, (double)incidenten.GetCashflowIncidentByNazorgJaar(jaarBedrag.Key).JaarBedragPPjaarVanUitgave, 1e-6);
+			}
+
+			info.Clear();
+			// A factor below one; with the comma lost, year 1 would be 800 instead of 80.
+			opslag.KostenPeriode[0].AggregatieFormule =
+				"({" + m_elkeTweeJaar.KostenPostId + "} + {" + m_driemaalPerJaar.KostenPostId + "}) * 0,5";
+			task = new TaskBepaalCashflowIncidenten(false);
+			task.RnBAggrpostInfo += (jaar, tekst, bedrag, fout) => info.Add(Tuple.Create(jaar, bedrag, fout));
+			Assert.True(task.Run(opslag, new InflatieCorrectieCalculator(opslag.GetSettingFinancieel())), Fouten());
+			Assert.Equal(new[] { 80m, 30m, 50m, 0m, 50m, 0m }, info.Select(i => i.Item2));
+		}
+
+		[Fact]
 		public void WijzigenPrijspeil_ScalesAmountsSetsTheYearAndSavesNewNcw()
 		{
 			KostenGroepEntity project = Herlaad();
@@ -222,7 +285,9 @@
 
 			Assert.True(new TaskWijzigenPrijspeilInvoer(true).Run(project, 2022, factor, true), Fouten());
 
-			// Price level 2022: an amount spent in K is now raised by 1.25^(K-2022)·√1.25, and by 1 in 2020.
+			// Price level 2022: an amount spent in K is now raised by 1.25^(K-2022)·√1.25 from 2022 on.
+			// Before the price level year only the half-year step of K itself counts: √1.25 in 2021
+			// and 1 in 2020.
 			KostenGroepEntity terug = Herlaad();
 			double w = Math.Sqrt(1.25);
 			Assert.Equal(2022, terug.SettingFinancieel[0].JaarPrijspeil);
@@ -230,6 +295,17 @@
 			Assert.Equal(12.5m, Periode(terug, m_driemaalPerJaar).BedragEuro);
 			Assert.Equal(Contant(1250 * w, 2021), (double)Periode(terug, m_eenmalig).NcwcalcResult, 1e-3);
 			Assert.Equal(Contant(125, 2020) + Contant(125 * w, 2022) + Contant(125 * 1.25 * 1.25 * w, 2024), (double)Periode(terug, m_elkeTweeJaar).NcwcalcResult, 1e-3);
+
+			// The aggregate posts follow the scaled amounts of the posts they refer to: the sum is now
+			// 75 in year 1 and 1250 + 75 = 1325 in year 2.
+			Assert.Equal(Contant(75, 2020) + Contant(1325 * w, 2021), (double)Periode(terug, m_aggr).NcwcalcResult, 1e-3);
+			// The factor in the formula is no amount and stays 1,5, so (125 + 75) × 1.5 = 300 in year 1.
+			KostenPeriodeEntity opslag = Periode(terug, m_aggrOpslag);
+			Assert.EndsWith(") * 1,5", opslag.AggregatieFormule);
+			Assert.Equal((int)enmNCWcalcResultType.calculatieSuccesvol, opslag.NcwcalcResultType);
+			Assert.Equal(
+				Contant(300, 2020) + Contant(112.5 * w, 2021) + Contant(187.5 * w, 2022) + Contant(187.5 * 1.25 * 1.25 * w, 2024),
+				(double)opslag.NcwcalcResult, 1e-3);
 
 			// The budget report's total of year 2 (WriteBegrotingsKolommen): at the price level of the
 			// aftercare start, 2020, the one-off 1250 is 1000 again.
